Long error messages never reach the user. The message pages get their text in the query string, and a text that grows past 2048 characters once encoded is refused by the default limit of ASP.NET and IIS, so a bare request error appears instead of the explanation. Non-Latin text gets there after a short paragraph. Messages too long for the address should arrive shortened, visibly marked as cut and never broken inside a character, with any additional text kept where possible. This includes the text GetErrorMessage returns for unhandled errors. Messages that fit must stay exactly as they are.

Every message page here is reached by a redirect whose query string carries the text itself. ShowPage writes msg and icon for InfoForm.aspx, and ShowWithoutBack writes error for FileNotFound.aspx. Nothing on either path looks at how long the encoded text becomes, although ASP.NET and IIS both refuse a query string over 2048 characters unless configured otherwise. The redirect goes out, the browser follows it, and the server rejects the request before the page can run.

The double encoding in ShowPage makes this far easier to hit than the number suggests. A plain letter stays one character, but a space becomes a plus sign and then %2b, so it costs three. Other escaped ASCII characters cost five. An accented Latin letter is two bytes in UTF-8 and costs ten, and a Chinese character is three bytes and costs fifteen. Exception messages from a server are exactly the texts whose length and language this code does not control.

Take a message of 200 Chinese characters shown with IconType.Error. Under the present lines its encoded form is 3000 characters, and with msg=, &icon= and ICON_NAME_ERROR the query string is 3025 long, well over the limit. Under the new lines the room for the message is 2048 minus those 25 characters, so 2023. Three of them are kept for the dots, 134 characters fit in the remaining 2020, and the query string ends up at 2038.

The other example is one that must not move. "Access denied." encodes to 16 characters, giving a query string of 41 both now and afterwards. The check compares the encoded length with the room and returns the text untouched when it fits, so anything that stays within 2048 characters today keeps its exact wording and address.

The obvious alternative is to keep the full text on the server, in session state for instance, and send only a key. That needs the receiving pages to learn a new parameter, and it raises questions of expiry and of errors that occur where no session exists. Raising the configured limit only moves the threshold, and it has to be done in every installation. Shortening works with the pages as they are, and the start of an error message is normally its most useful part.

A fixed cap on the number of characters would be simpler but wrong in both directions. A cap safe for Chinese text would be about 134 characters and would mutilate ordinary English messages that fit comfortably today. So I measure the encoded length, with the number of encodings as a parameter, because InfoForm.aspx gets its value encoded twice and FileNotFound.aspx once.

The cut itself needs care. Cutting the encoded string could leave half an escape sequence, so I cut the original text and encode afterwards. Cutting between two chars could still split a surrogate pair or part a letter from its combining accent. StringInfo.ParseCombiningCharacters gives the start of each text element, and System.Globalization is a namespace the file already relies on, so I walk those elements and add up their cost until the room is used.

Where a space lies within the last thirty characters, I move the cut back to it so that the text does not stop in the middle of a word. The search is bounded because some messages hold long paths or come from languages written without spaces, and going back to a distant space would throw away much of what fits. Three full stops mark the cut. The encoding leaves full stops alone, so their cost is three however many times the text is encoded.

Show with additional text deserves separate treatment. It joins the message and the extra text with a space and passes the result on, so trimming the end of the joined string would remove the additional text first, which is what a caller added deliberately. The message should give way instead. The additional text may use whatever the message leaves free, and always at least half the room, so neither part can squeeze the other out entirely.

With a message of 3000 plain letters and "Try again later." as the additional text, the present lines build a query string of 3048 characters, which is refused. Under the new lines the additional text and its space take 23 characters, leaving 2000 for the message: 1997 letters and the three dots. The query string is exactly 2048 and the extra sentence survives whole. ShowPage then checks the joined text again, finds that it fits, and changes nothing.

ShowWithoutBack has 2042 characters to work with, after error=. Fitting there is not sufficient on its own, because FileNotFound.aspx.cs hands a text on to ShowPage, probably the one it received. The 200 Chinese characters encoded once take 1800 and pass the first redirect, then fail the second under the double encoding. That is why the check belongs inside ShowPage itself and not only in the methods that take an exception; Login.aspx.cs also calls ShowPage directly and benefits in the same way.

GetErrorMessage builds no address, but Global.asax.cs encodes its result once and puts it after error= in a redirect to FileNotFound.aspx. Unhandled exceptions are a likely source of long text, so leaving this path out would miss an important case. I let it return the same fitted text that ShowWithoutBack uses. That is a visible change for a caller with a very long message, so its summary has to say so. The type name in additionalInformation stays as it is.

There are a few limits to accept. An installation that has raised its query string limit will now see texts shortened that it could have carried, and I think a dependable default is worth that. An exception whose message is null must still pass through without failing, so the length helper counts null as zero and the shortening returns it unchanged. The alert on the current page needs no address, so it has no reason to be shortened.

Tests should pin the boundary first: a text whose encoded length equals the room comes back identical, and one character more comes back ending in dots and within the room. I would add a run of emoji to show that no surrogate pair is split, a text with no spaces, and a sentence that is cut at a word. For the joined form, a long message with short additional text, the reverse, and both long should all stay within the room. Finally, two short parts must give exactly the message, a space and the additional text, as they do now.

@@ -85,6 +85,78 @@
         public int Code { get; private set; }
         public bool FromLogin { get; private set; }
         public RedirectIndex RedirectToPage { get; set; }
+    }
+
+    /// <summary>Makes texts fit the query string that carries them to a message page.</summary>
+    internal static class AddressText
+    {
+        /// <summary>The longest query string that ASP.NET and IIS accept unless configured otherwise.</summary>
+        public const int MaxQueryLength = 2048;
+
+        /// <summary>Marks a shortened text. The encoding leaves these characters as they are.</summary>
+        private const string CutMark = "...";
+
+        /// <summary>How many characters before the cut are searched for the end of a word.</summary>
+        private const int WordSearchLength = 30;
+
+        /// <summary>Encodes the text for an address as many times as given.</summary>
+        public static string Encode(string text, int encodings)
+        {
+            for (int i = 0; i < encodings; i++)
+                text = HttpUtility.UrlEncode(text);
+            return text;
+        }
+
+        /// <summary>The text itself if it fits the room when encoded, otherwise its beginning and a mark.</summary>
+        public static string Shorten(string text, int room, int encodings)
+        {
+            if (EncodedLength(text, encodings) <= room)
+                return text;
+            int cut = FindCut(text, room - CutMark.Length, encodings);
+            return text.Substring(0, cut).TrimEnd() + CutMark;
+        }
+
+        /// <summary>
+        /// The message and the additional text after it, made to fit the room together. The message
+        /// gives way first; the additional text is shortened only if it needs more than half the
+        /// room and the message does not leave it that much.
+        /// </summary>
+        public static string Join(string message, string additionalText, int room, int encodings)
+        {
+            if (string.IsNullOrEmpty(additionalText))
+                return Shorten(message, room, encodings);
+
+            const string separator = " ";
+            int left = room - EncodedLength(message, encodings) - EncodedLength(separator, encodings);
+            string tail = separator + Shorten(additionalText, Math.Max(room / 2, left), encodings);
+            return Shorten(message, room - EncodedLength(tail, encodings), encodings) + tail;
+        }
+
+        private static int EncodedLength(string text, int encodings)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Encode(text, encodings).Length;
+        }
+
+        /// <summary>
+        /// The place to cut a text that does not fit the room: never inside a character made of
+        /// several chars, and at the end of a word if there is one near.
+        /// </summary>
+        private static int FindCut(string text, int room, int encodings)
+        {
+            int cut = 0;
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+                room -= EncodedLength(text.Substring(cut, end - cut), encodings);
+                if (room < 0)
+                    break;
+                cut = end;
+            }
+
+            int space = text.LastIndexOf(' ', cut, Math.Min(cut + 1, WordSearchLength));
+            return space > 0 ? space : cut;
+        }
     }
 
     /// <summary>The messages of error codes and exceptions.</summary>
@@ -139,12 +211,37 @@
         }
     }
 
-    /// <summary>Shows messages: as a message page, or as an alert on the current page.</summary>
+    /// <summary>
+    /// Shows messages: as a message page, or as an alert on the current page. The message pages get
+    /// their text in the address, so a text too long for it is shortened.
+    /// </summary>
     public static class ExplorerMessageBox
     {
+        // the query string of InfoForm.aspx
+        private const string MessageParameter = "msg=";
+        private const string IconParameter = "&icon=";
+        private const int MessageEncodings = 2;
+
+        // the query string of FileNotFound.aspx
+        private const string ErrorParameter = "error=";
+        private const int ErrorEncodings = 1;
+
         private static string IconKey(IconType icon)
         {
             return icon == IconType.Error ? "ICON_NAME_ERROR" : "ICON_NAME_INFO";
+        }
+
+        /// <summary>The length the encoded message may have in the address of InfoForm.aspx.</summary>
+        private static int MessageRoom(IconType icon)
+        {
+            return AddressText.MaxQueryLength - MessageParameter.Length - IconParameter.Length - IconKey(icon).Length;
+        }
+
+        /// <summary>The message of an exception, shortened if the address of FileNotFound.aspx cannot hold it.</summary>
+        private static string GetErrorText(Exception ex)
+        {
+            int room = AddressText.MaxQueryLength - ErrorParameter.Length;
+            return AddressText.Shorten(ExplorerExceptionParser.GetMessage(ex), room, ErrorEncodings);
         }
 
         /// <summary>Shows the message page for the exception.</summary>
@@ -158,9 +255,8 @@
         {
             if (ex is ThreadAbortException)
                 return;
-            string message = ExplorerExceptionParser.GetMessage(ex);
-            if (!string.IsNullOrEmpty(additionalText))
-                message += " " + additionalText;
+            // joined here and not cut by ShowPage, which would drop the additional text first
+            string message = AddressText.Join(ExplorerExceptionParser.GetMessage(ex), additionalText, MessageRoom(icon), MessageEncodings);
             ShowPage(message, icon);
         }
 
@@ -169,13 +265,17 @@
         {
             if (ex is ThreadAbortException)
                 return;
-            HttpContext.Current.Response.Redirect("~/FileNotFound.aspx?error=" + HttpUtility.UrlEncode(ExplorerExceptionParser.GetMessage(ex)));
-        }
-
-        /// <summary>Goes to the message page with the message and icon given, encoded twice: the page decodes its value once more.</summary>
+            HttpContext.Current.Response.Redirect("~/FileNotFound.aspx?" + ErrorParameter + AddressText.Encode(GetErrorText(ex), ErrorEncodings));
+        }
+
+        /// <summary>
+        /// Goes to the message page with the message and icon given, encoded twice: the page decodes
+        /// its value once more. A message too long for the address is shortened.
+        /// </summary>
         public static void ShowPage(string message, IconType icon)
         {
-            HttpContext.Current.Response.Redirect("~/InfoForm.aspx?msg=" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(message)) + "&icon=" + IconKey(icon));
+            string text = AddressText.Shorten(message, MessageRoom(icon), MessageEncodings);
+            HttpContext.Current.Response.Redirect("~/InfoForm.aspx?" + MessageParameter + AddressText.Encode(text, MessageEncodings) + IconParameter + IconKey(icon));
         }
 
         /// <summary>Shows the message as an alert on the current page, then closes its window if asked.</summary>
@@ -188,11 +288,14 @@
             page.ClientScript.RegisterStartupScript(typeof(ExplorerMessageBox), "message", script, true);
         }
 
-        /// <summary>The message of an exception, with its details in additionalInformation.</summary>
+        /// <summary>
+        /// The message of an exception, with its details in additionalInformation. The message is
+        /// meant for the address of FileNotFound.aspx and is shortened if it is too long for it.
+        /// </summary>
         public static string GetErrorMessage(Exception ex, ref string additionalInformation)
         {
             additionalInformation = ex.GetType().FullName;
-            return ExplorerExceptionParser.GetMessage(ex);
+            return GetErrorText(ex);
         }
     }
 }
